GetClientSerials repeats a Uc whenever several of a client's entries carry the same DeviceId, so a caller that needs each one once has to clean the list itself. Let callers ask for a list without repeats by passing true for a new optional argument named distinct. Order of first appearance should be kept, and calls that pass only the client id must get exactly today's result.

GetClientSerials fetches two arrays, the l7I entries for the client and the Uc entries, and joins them on DeviceId and Id. The join yields one Uc per matching pair, so the result has as many copies of a Uc as the client has entries pointing at it. That is right for a caller who wants one item per entry, but awkward for one who wants to know which Uc objects are involved. The result selector drops the l7I, so the repeats carry nothing that tells them apart.

I keep the repeating behaviour as the default, because the comment above the join documents it and some caller probably counts on it. An optional parameter, distinct, defaulting to false, fits better than a second method, which would need the same two lookups and the same join. Ordinary calls with one argument compile as before. The one form that would not is passing the method itself as a one-argument delegate, and whether anything does that still has to be checked.

For removing repeats I group the joined sequence by Id and take the first of each group. Calling Distinct on the Uc objects would rest on how Uc defines equality, whereas Id is already the key the join relies on. Dropping repeated DeviceIds before the join is close, but it would still let two Uc objects with the same Id through. Filtering the Uc array by membership would return the fetched order rather than the client's order. GroupBy yields groups in order of first appearance, so the client's order survives.

Take DeviceIds [3,5,3] against Uc Ids [3,4]. Today the result is [Uc3, Uc3], and with distinct left false it stays so; with distinct true it becomes [Uc3]. The 5 has no partner and is left out either way. With DeviceIds [4,3,4] against the same Ids, the present result is [Uc4, Uc3, Uc4], and the distinct one is [Uc4, Uc3], not [Uc3, Uc4]. If the Uc array itself holds two objects with Id 3, a single DeviceId 3 gives both by default and only the earlier one under distinct, which seems the right reading of each Id once.

A null from either lookup must still give null in both modes, and two arrays without a match must still give an empty list, since callers may tell those apart. I put the null check first so that the join and the optional step follow in sequence, with a single ToList at the end. Tests should pin the default repeats, the distinct result and its order, the unmatched DeviceId, and null against empty. The comment about repeated DeviceIds holds only for the default once the option exists, so it has to describe both modes.

@@ -78,16 +78,34 @@
             return returned;
         }
 
-        public static async Task<List<Uc>> GetClientSerials(int clientid)
+        // By default the list holds one Uc per matching entry of the client, so a Uc can repeat.
+        // With distinct set to true, each Uc Id appears only once, in order of first appearance.
+        // The result is null when either lookup gives null, and empty when nothing matches.
+        public static async Task<List<Uc>> GetClientSerials(int clientid, bool distinct = false)
         {
             Uc[] serialnos2str = await P7B.VKA<Uc[]>(VH.H9G1("OBGIsOMqL+e16uqIeHN1kp633S-VZlO3IhYgkfTcZ9XTXKPsn9PcakDAtVYj6TY8"), VH.H9G1("FUtaxrirZmpBf8cPb26D7A=="));
             l7I[] serialnos = await P7B.VKA<l7I[]>(VH.H9G1("ADCtWOKpHoikaS33JPk6sUiQecwUX6tgoELoMOsRMHc="), clientid.ToString());
 
+            if (serialnos == null || serialnos2str == null) return null;
+
             // Each l7I is matched to the Uc whose Id equals its DeviceId, and repeated DeviceIds
             // repeat the Uc. For example, DeviceIds [3,5,3] with Uc Ids [3,4] give [Uc3, Uc3].
-            if (serialnos != null && serialnos2str != null) return serialnos.Join(serialnos2str, si => si.DeviceId, serial => serial.Id, (si, serial) => serial).ToList();
+            IEnumerable<Uc> serials = serialnos.Join(
+                serialnos2str,
+                si => si.DeviceId,
+                serial => serial.Id,
+                (si, serial) => serial);
 
-            return null;
+            if (distinct)
+            {
+                // The same example gives [Uc3] here. Grouping goes by Id, the key of the join,
+                // and keeps the order in which the Ids first turn up.
+                serials = serials
+                    .GroupBy(serial => serial.Id)
+                    .Select(same => same.First());
+            }
+
+            return serials.ToList();
         }
     }
 }
